Form10, the servo status monitor, works, but its polling code is harder to follow than it needs to be. Starting and stopping the timer goes through two designer-wired event handlers that each forward a single call. The tick handler mixes three jobs: preparing and reading the Modbus frame, painting it, and reporting status. It also sets the status label in two separate branches.

Please restructure the form so the timer lifecycle, the frame read and the status reporting are each simple and in one place. Behaviour must not change:

- the same 300 ms polling,
- the same start key and 7-word frame,
- the same display and label results on success and on failure.

The form is small, but its polling logic is spread out. The timer starts in Form10_Load and stops in Form10_FormClosing. Both are private handlers subscribed inside InitializeComponent. Each contains one call to timer1.Start or timer1.Stop. The tick handler then does three things in order. It allocates a fresh seven-element short array. It sets Modbus.start to the LED key. It calls readparam with the array by reference. If the read succeeds, it hands the array to leD_DISPLAY1.LED_ON and clears label1. Otherwise it copies Modbus.ModBusStatus into label1. The label is written in both branches, so what the label should show ends up split across an if and an else.

No behaviour is wrong here. The awkwardness is structural. The timer's lifetime is tied to the form's own lifecycle, so routing it through events that the form raises on itself is indirect. Someone reading the class has to look in the designer region to find out what starts the timer. The key, the array size and the read call together make up "read one LED frame", but they sit inline in the handler. The doc comment explaining the frame layout (six digit segment codes plus the lamp bits in the seventh word) is attached to the tick handler, which is not where the layout matters.

For the lifecycle, I will override OnLoad and OnFormClosing instead of handling Load and FormClosing. That lets me drop the two subscriptions from InitializeComponent along with the two forwarding handlers. In OnLoad I call base.OnLoad first and then start the timer. That matches today's timing, where the Load handler runs inside base.OnLoad and the timer starts while Load is being raised. In OnFormClosing I stop the timer and then call base.OnFormClosing. Today the stop happens while FormClosing is being raised, and the form has no other FormClosing subscriber of its own. So stopping just before raising the event is indistinguishable.

I considered keeping the events and just renaming the handlers. That would leave the extra wiring in the designer block and the same indirection, so it gains nothing. I also considered having OnFormClosing stop the timer only when the close is not cancelled. That would change behaviour, and this work is a pure refactor, so the stop stays unconditional, as it is now.

The read moves into a small private method, TryReadLeds, which takes an out short[] and returns the bool from readparam. It assigns the fresh array first, then sets the start key, then calls readparam with ref led. Passing an out parameter by ref is legal once it has been assigned. The fresh-array-per-read comment moves with the allocation, because it still holds: a failed read never hands old words to the display. The frame-layout summary moves onto this method.

The Chinese key string and the word count 7 become private constants, LedKey and LedWordCount. The key is a protocol value the Modbus layer probably looks up by exact text. It stays character for character, so nothing the Modbus side relies on changes. I leave the 300 ms interval in the designer code, because the designer would rewrite a constant there anyway.

The tick handler shrinks to: read; if that succeeded, paint; then set the label once with ok ? string.Empty : Modbus.ModBusStatus. The order of side effects is unchanged. On success LED_ON runs before the label is cleared. On failure ModBusStatus is read after readparam returns, as before, so the label shows the status produced by this tick's read. The display is not touched on failure, so it keeps its last good frame. The existing comments about clearing a stale error and keeping the last frame still describe the code, so I keep them beside the single label assignment.

Two concrete cases. Suppose readparam returns true. Today the handler allocates a short[7], sets start to the LED key, calls LED_ON with that array and sets label1 to empty. After the change, TryReadLeds allocates the same short[7], sets the same key and returns true. The handler then calls LED_ON with it, and the conditional sets label1 to string.Empty. Suppose readparam instead returns false. Today the display is left alone and label1 takes ModBusStatus. After the change ok is false, LED_ON is skipped, and the conditional yields ModBusStatus, so the result is identical.

Callers are unaffected. Form1 still constructs the form with new Form10(Modbus), and the constructor is untouched. The test helper that opens a Form10 relies on the form showing normally. OnLoad fires exactly where the Load event did, so the timer still starts when the form is shown. Nothing outside the class referenced Form10_Load or Form10_FormClosing, since both were private. The header comment names those two handlers as the timer's boundaries, so it has to be updated to name OnLoad and OnFormClosing.

A test should pin down three things. Opening the form starts polling. A tick with a failing transport leaves the label equal to the transport's ModBusStatus. A later successful tick clears the label and paints the frame. A further check worth having is that closing the form stops the timer, so no read happens after close. These are the behaviours the restructuring must preserve, and they cover both branches of the single label assignment.

@@ -1,6 +1,6 @@
 /*
  * Polls the drive every 300 ms and paints the returned words on the LED display control. The timer
- * runs only between Form10_Load and Form10_FormClosing. Each tick sets the Modbus start key before
+ * runs only between OnLoad and OnFormClosing. Each tick sets the Modbus start key before
  * reading, and the label shows the Modbus status only while reads fail.
  */
 using System;
@@ -21,6 +21,9 @@
         private Timer timer1;
         private IContainer components = null;
         private I_Transmit Modbus;
+
+        private const string LedKey = "8个LED的显示内容";
+        private const int LedWordCount = 7;
 
         public Form10(I_Transmit modbus)
         {
@@ -76,44 +79,47 @@
             this.MaximizeBox = false;
             this.Name = "Form10";
             this.Text = "驱动器状态监控(Servo status monitor)";
-            this.Load += new System.EventHandler(this.Form10_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form10_FormClosing);
             this.ResumeLayout(false);
 
         }
 
         #endregion
 
-        private void Form10_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
             timer1.Start();
         }
 
-        private void Form10_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             timer1.Stop();
+            base.OnFormClosing(e);
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            short[] led;
+            bool ok = TryReadLeds(out led);
+            if (ok)
+            {
+                leD_DISPLAY1.LED_ON(led);
+            }
+            // Clearing the label on success removes an error left by an earlier failed tick;
+            // after a failure the display keeps its last good frame.
+            label1.Text = ok ? string.Empty : Modbus.ModBusStatus;
         }
 
         /// <summary>
         /// 6个数码管的段码和POWER/RUN/FWD/REV/ALARM灯的位(第7个字)
         /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
+        private bool TryReadLeds(out short[] led)
         {
-            // A fresh array each tick, so a failed read never passes words left from an earlier
+            // A fresh array each read, so a failed read never passes words left from an earlier
             // tick to the display.
-            short[] led = new short[7];
-            Modbus.start = "8个LED的显示内容";
-            if (Modbus.readparam(ref led))
-            {
-                leD_DISPLAY1.LED_ON(led);
-                // Clearing the label on success removes an error left by an earlier failed tick;
-                // after a failure the display keeps its last good frame.
-                label1.Text = string.Empty;
-            }
-            else
-            {
-                label1.Text = Modbus.ModBusStatus;
-            }
+            led = new short[LedWordCount];
+            Modbus.start = LedKey;
+            return Modbus.readparam(ref led);
         }
     }
 }
